Modificar sends every row it receives to the database, even when none of the row's values has changed since it was read. Saving a purchase with many reimbursement rows after correcting one of them can therefore cost one database call per row. Callers that still have the row as it was read should be able to avoid the call for untouched rows. Existing calls to Modificar must behave as they do now.

Modificar takes a single row and goes straight to _Servicios.Update with spDetalleReembolsoCompraModificar. It has only the edited row, so it cannot tell a corrected row from one that merely passed through a screen. The cost of saving a purchase therefore follows the number of rows sent, not the number of rows changed. Each Update is probably a full round trip to the server, which would far outweigh comparing a few properties in memory.

I add an overload of Modificar that also takes the row as it was read. When the two are equal it returns at once, and otherwise it hands the edited row to the existing method. I prefer this to sharing one Servicios object between rows, because I would have to check first whether Servicios can be reused, and every row would still be sent. I also leave the one-argument Modificar unconditional. It has no earlier state to compare with, and reading the stored row first would add a call instead of saving one.

The comparison covers DetalleReembolsoCompraId and the thirteen values that follow it in the procedure call. CompraId stays out on purpose, since Modificar does not send the purchase link and a difference there would not be stored anyway. Including the row id means that two different rows with identical contents are not mistaken for the same one. I use object.Equals, so null property values are handled and decimals such as 12.0 and 12.00 count as equal. The risk lies in a future column: if it is missing from SonIguales, a change to that column alone would be skipped silently. The comment in Agregar about keeping both lists aligned therefore has to name the comparison as well.

Some inputs must not be skipped. If original is null, there is nothing to compare with, so the row is sent. If both arguments are the same object, they always look equal even after an edit, so that case is sent too. A null edited row also goes on to the existing method and fails there as it does now. One consequence is worth knowing: if someone else changes the stored row after it was read, an untouched row no longer overwrites that change.

Take twenty rows of which one has Gravados corrected from 100 to 110. Passing each row to the one-argument Modificar makes twenty Update calls. With the new overload, nineteen rows compare equal and return, and only the row with 110 reaches Update. The saving appears only where callers pass the original row, so they have to adopt the overload. Tests should pin down that an equal copy makes no call, that a difference in any single sent value makes exactly one, and that a null original or the same object twice still makes the call.

@@ -104,7 +104,7 @@
 
                 // This call and the Update in Modificar carry the same thirteen row values after
                 // the first one; a column added to one list needs adding to the other in the same
-                // place.
+                // place, and to SonIguales, or a change to that column alone would not be sent.
                 return _Servicios.Insert("spDetalleReembolsoCompraAgregar", detalleReembolsoCompra, _CompraIdParametro, _UnidadMedidaIdParametro,
                     _ProductoIdParametro, _ConceptoRetencionImpuestoRentaIdParametro, _ImpuestoValorAgregadoIdParametro, _CantidadParametro,
                     _TotalParametro, _CostoUnitarioParametro, _PrecioUnitarioParametro, _PorcentajeIVAParametro, _IVAUnitarioParametro,
@@ -114,6 +114,41 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the row only when it differs from original, a separate object with the same row as
+        /// it was read. With no original, or with the same object in both places, there is nothing
+        /// to compare and the row is always sent.
+        /// </summary>
+        public void Modificar(Ixmezo.Clases.DetalleReembolsoCompra detalleReembolsoCompra, Ixmezo.Clases.DetalleReembolsoCompra original)
+        {
+            if (detalleReembolsoCompra != null && original != null
+                && !object.ReferenceEquals(detalleReembolsoCompra, original)
+                && SonIguales(detalleReembolsoCompra, original))
+            {
+                return;
+            }
+
+            Modificar(detalleReembolsoCompra);
+        }
+
+        /// <summary>
+        /// Compares the fourteen values that Modificar sends. CompraId is left out because
+        /// Modificar does not send it.
+        /// </summary>
+        private static bool SonIguales(Ixmezo.Clases.DetalleReembolsoCompra actual, Ixmezo.Clases.DetalleReembolsoCompra original)
+        {
+            return object.Equals(actual.DetalleReembolsoCompraId, original.DetalleReembolsoCompraId)
+                && object.Equals(actual.TipoComprobanteId, original.TipoComprobanteId)
+                && object.Equals(actual.TipoIdentificacionId, original.TipoIdentificacionId)
+                && object.Equals(actual.Autorizacion, original.Autorizacion)
+                && object.Equals(actual.Serie, original.Serie) && object.Equals(actual.Numero, original.Numero)
+                && object.Equals(actual.Identificacion, original.Identificacion)
+                && object.Equals(actual.FechaEmision, original.FechaEmision)
+                && object.Equals(actual.Gravados, original.Gravados) && object.Equals(actual.NoGravados, original.NoGravados)
+                && object.Equals(actual.NoObjeto, original.NoObjeto) && object.Equals(actual.Excentos, original.Excentos)
+                && object.Equals(actual.IVA, original.IVA) && object.Equals(actual.ICE, original.ICE);
         }
 
         /// <summary>
@@ -141,7 +176,8 @@
                 MySqlParameter _SubtotalIVAParametro = new MySqlParameter("_SubtotalIVA", detalleReembolsoCompra.ICE);
 
                 // Nothing is returned, so a row id that matches nothing is not reported to the
-                // caller from here.
+                // caller from here. The call is made even for an unchanged row; the overload that
+                // takes the original row avoids that.
                 _Servicios.Update("spDetalleReembolsoCompraModificar", _CompraIdParametro, _UnidadMedidaIdParametro,
                     _ProductoIdParametro, _ConceptoRetencionImpuestoRentaIdParametro, _ImpuestoValorAgregadoIdParametro, _CantidadParametro,
                     _TotalParametro, _CostoUnitarioParametro, _PrecioUnitarioParametro, _PorcentajeIVAParametro, _IVAUnitarioParametro,
